When a stored daily report body is a JSON object, the view model shows only six named text values. Anything else in it disappears without a sign: an entry under another name, a differently cased name, or a number where text is expected. A reader sees an empty or default field and cannot tell that the stored report says more.

Let the view model report which entries of the body it does not show, with their names and stored values, whether or not header details are supplied. Null entries need no mention. All existing fields must keep their present values.

The snapshot overload of `From` parses `snapshot.Body` and, when the root is an object, asks for `body`, `progress`, `phenomenon`, `cause`, `treatment` and `completion` through `Text`. That helper accepts a value only if the name matches exactly and the value is a JSON string. Everything else falls back, and nothing records that a fallback hid real content. The raw text is no help either, because `body` is overwritten by the lookup as soon as the root is an object.

Take a stored body of {"body":"点検済み","progress":5,"memo":"要再訪"}. Under the present lines `Body` is "点検済み", `Progress` is "進行中", and neither the 5 nor the memo appears anywhere. A second case is harsher: {"Body":"部品交換"} gives an empty `Body`, since the lookup is case-sensitive, so the report looks as if nobody wrote anything. In both cases the model is indistinguishable from one built from a body that really lacks those entries.

I want the model to carry the leftovers as data: a list of name and value pairs, `UnreadFields`, plus a `HasUnreadFields` flag that a dialog can bind a notice to. For the first example the list holds `progress` with 5 and `memo` with "要再訪", in that order; for the second it holds `Body` with "部品交換". `Body`, `Progress` and the rest stay as they are in both cases, because the existing lookups are not touched.

The tempting alternative is to make `Text` more lenient, turning numbers into strings and ignoring case. I decide against it. The comment on the helper states both rules as deliberate, and the input window places `Progress` in a selection control, where a converted "5" probably matches no choice. It also does nothing for `memo`. Putting the raw JSON back into `Body` is no better: the input window copies `Body` into its editable text, so the JSON would probably be saved back as prose.

An entry counts as unread unless it is a JSON string under one of the six names. I leave out null values, because a null holds no content to lose and listing it would only raise false alarms. Name comparison through `Array.IndexOf` is exact, which matches the case-sensitive lookup. The six names now stand both in the lookups and in an array, so a comment on the array says that the two must stay in step.

Values are kept as raw JSON text, quotes included. That keeps the number 5 apart from the string "5", handles nested objects and arrays without special treatment, and avoids decoding string values that nobody decodes today. `GetRawText` returns an ordinary string, so the list remains usable after the `JsonDocument` is disposed. Names do have to be decoded, and one containing a broken surrogate escape would throw; I accept that for something so malformed. A repeated known name is another limit: when both values are strings, neither is listed.

When the body is not JSON, or its root is something like a plain number, the whole text already ends up in `Body`. Nothing is hidden there, so the list stays empty. The property also starts as an empty array, which matters because the input window can build a bare `TaskDailyReportViewModel`, and `HasUnreadFields` must then simply be false.

The header overload needs its own attention. It builds a fresh object by naming every property in turn, so a new one left out there would silently revert to its default. The employee report window goes through exactly that overload, with a header and a reporter name, so the information would be lost on a route that is really used. I therefore copy `UnreadFields` there too. No existing caller has to change, and showing the list on screen is a separate step for the windows. Before that step it still has to be checked whether the code that stores reports routinely writes other entries into the body, since those would be listed as well.

Tests should pin down the two example bodies with exact names, values and order, and assert that `Body` and `Progress` keep their present results. One case with {"cause":null} should give an empty list, as should plain text and a body of just 5. A nested value such as {"parts":["A","B"]} should come back as its raw text. Finally, the first example should go through the header overload and yield the same list, because that is the place where a forgotten copy would go unnoticed.

@@ -3,10 +3,17 @@
  * snapshot overload reads the report body as JSON and pulls out the progress, phenomenon, cause,
  * treatment and completion fields, keeping the raw body as plain text when it is not JSON. The
  * header overload builds on that result and adds project, task, customer and reporter details.
+ * Entries of a JSON body that none of those fields shows are listed in UnreadFields, so that a
+ * dialog can tell the reader that the stored report holds more.
  */
 using ProgressBoard.Views.Common;
 namespace ProgressBoard.Views.Project;
 public sealed record DailyReportHeader(string ProjectName,string Level,string TaskName,string CustomerName,string CustomerContact,string CustomerPhone);
+/// <summary>
+/// One entry of a JSON report body that the view model does not show. Value is the stored JSON
+/// text, so a string keeps its quotes and differs from a number.
+/// </summary>
+public sealed record DailyReportUnreadField(string Name,string Value);
 public sealed class TaskDailyReportViewModel
 {
     public Guid TenantId{get;init;}
@@ -42,6 +49,12 @@
     public string Treatment{get;init;}=string.Empty;
     public string Completion{get;init;}="未完了";
     public DateOnly? NextWorkDate{get;init;}
+    /// <summary>
+    /// Entries of a JSON object body that no other property shows, in stored order. Empty when the
+    /// body is plain text, because Body then holds all of it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<DailyReportUnreadField> UnreadFields{get;init;}=System.Array.Empty<DailyReportUnreadField>();
+    public bool HasUnreadFields=>UnreadFields.Count>0;
     public static TaskDailyReportViewModel From(ProgressBoard.Application.DailyReports.DailyReportRevisionSnapshot snapshot,DailyReportHeader header,string reporter)
     {
         // When there is no header and the reporter is blank, the snapshot-only model is returned
@@ -50,26 +63,47 @@
         // a reporter, TaskDisplay keeps the task GUID and the header fields become empty strings.
         var model=From(snapshot);
         if(header is null&&string.IsNullOrWhiteSpace(reporter))return model;
-        return new(){TenantId=model.TenantId,ProjectId=model.ProjectId,TaskId=model.TaskId,DailyReportId=model.DailyReportId,ExpenseId=model.ExpenseId,UserId=model.UserId,TaskDisplay=header is null?model.TaskDisplay:$"{header.Level}｜{header.ProjectName} › {header.TaskName}",ProjectName=header?.ProjectName??"",Level=header?.Level??"",TaskName=header?.TaskName??"",CustomerName=header?.CustomerName??"",CustomerContact=header?.CustomerContact??"",CustomerPhone=header?.CustomerPhone??"",Reporter=reporter??"",ExpectedVersion=model.ExpectedVersion,Subject=model.Subject,Category=model.Category,Audience=model.Audience,Progress=model.Progress,Status=model.Status,WorkMinutes=model.WorkMinutes,Body=model.Body,Phenomenon=model.Phenomenon,Cause=model.Cause,Treatment=model.Treatment,Completion=model.Completion,NextWorkDate=model.NextWorkDate};
+        return new(){TenantId=model.TenantId,ProjectId=model.ProjectId,TaskId=model.TaskId,DailyReportId=model.DailyReportId,ExpenseId=model.ExpenseId,UserId=model.UserId,TaskDisplay=header is null?model.TaskDisplay:$"{header.Level}｜{header.ProjectName} › {header.TaskName}",ProjectName=header?.ProjectName??"",Level=header?.Level??"",TaskName=header?.TaskName??"",CustomerName=header?.CustomerName??"",CustomerContact=header?.CustomerContact??"",CustomerPhone=header?.CustomerPhone??"",Reporter=reporter??"",ExpectedVersion=model.ExpectedVersion,Subject=model.Subject,Category=model.Category,Audience=model.Audience,Progress=model.Progress,Status=model.Status,WorkMinutes=model.WorkMinutes,Body=model.Body,Phenomenon=model.Phenomenon,Cause=model.Cause,Treatment=model.Treatment,Completion=model.Completion,NextWorkDate=model.NextWorkDate,UnreadFields=model.UnreadFields};
     }
     public static TaskDailyReportViewModel From(ProgressBoard.Application.DailyReports.DailyReportRevisionSnapshot snapshot)
     {
         // Completion defaults here to "継続中", not to the property initializer "未完了". Body starts as
         // the raw snapshot text, so a body that does not parse as JSON is shown unchanged.
         string progress="進行中",phenomenon="",cause="",treatment="",completion="継続中",body=snapshot.Body;
+        System.Collections.Generic.IReadOnlyList<DailyReportUnreadField> unread=System.Array.Empty<DailyReportUnreadField>();
         try{using var doc=System.Text.Json.JsonDocument.Parse(snapshot.Body);var root=doc.RootElement;
             // Valid JSON without a string "body" property leaves Body empty rather than showing
-            // the raw JSON. A root that is not an object, such as a plain number, is plain text too.
-            if(root.ValueKind==System.Text.Json.JsonValueKind.Object){body=Text(root,"body");progress=Text(root,"progress",progress);phenomenon=Text(root,"phenomenon");cause=Text(root,"cause");treatment=Text(root,"treatment");completion=Text(root,"completion",completion);}
+            // the raw JSON; what the lookups pass over goes to UnreadFields. A root that is not an
+            // object, such as a plain number, is plain text too.
+            if(root.ValueKind==System.Text.Json.JsonValueKind.Object){body=Text(root,"body");progress=Text(root,"progress",progress);phenomenon=Text(root,"phenomenon");cause=Text(root,"cause");treatment=Text(root,"treatment");completion=Text(root,"completion",completion);unread=FindUnread(root);}
         }catch(System.Text.Json.JsonException){}
         // TaskDisplay shows the task GUID in "D" format until the header overload replaces it.
         // ExpectedVersion comes from ReportVersion and ExpenseId from ExpenseClaimId.
-        return new(){TenantId=snapshot.TenantId,ProjectId=snapshot.ProjectId,TaskId=snapshot.TaskId,DailyReportId=snapshot.DailyReportId,ExpenseId=snapshot.ExpenseClaimId,UserId=snapshot.UserId,TaskDisplay=snapshot.TaskId.ToString("D"),ExpectedVersion=snapshot.ReportVersion,Subject=snapshot.Subject,Category=snapshot.Category,Audience=snapshot.Audience,Progress=progress,Status=snapshot.Status,WorkMinutes=snapshot.WorkMinutes,Body=body,Phenomenon=phenomenon,Cause=cause,Treatment=treatment,Completion=completion,NextWorkDate=snapshot.NextWorkDate};
+        return new(){TenantId=snapshot.TenantId,ProjectId=snapshot.ProjectId,TaskId=snapshot.TaskId,DailyReportId=snapshot.DailyReportId,ExpenseId=snapshot.ExpenseClaimId,UserId=snapshot.UserId,TaskDisplay=snapshot.TaskId.ToString("D"),ExpectedVersion=snapshot.ReportVersion,Subject=snapshot.Subject,Category=snapshot.Category,Audience=snapshot.Audience,Progress=progress,Status=snapshot.Status,WorkMinutes=snapshot.WorkMinutes,Body=body,Phenomenon=phenomenon,Cause=cause,Treatment=treatment,Completion=completion,NextWorkDate=snapshot.NextWorkDate,UnreadFields=unread};
     }
     /// <summary>
     /// Returns the property only when it exists and is a JSON string. Lookup is case-sensitive. A
     /// missing, number or null value gives the fallback, so {"progress":5} yields "進行中".
+    /// FindUnread lists such a number.
     /// </summary>
     private static string Text(System.Text.Json.JsonElement root,string name,string fallback="")=>
         root.TryGetProperty(name,out var value)&&value.ValueKind==System.Text.Json.JsonValueKind.String?value.GetString()??fallback:fallback;
+    // The names that From looks up with Text. Keep both in step, or a shown field is listed as unread.
+    private static readonly string[] TextFields={"body","progress","phenomenon","cause","treatment","completion"};
+    /// <summary>
+    /// Lists the entries that Text does not pick up: other names, including other casing, and
+    /// known names whose value is not a string. A null value holds nothing and is left out.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<DailyReportUnreadField> FindUnread(System.Text.Json.JsonElement root)
+    {
+        var unread=new System.Collections.Generic.List<DailyReportUnreadField>();
+        foreach(var property in root.EnumerateObject())
+        {
+            var kind=property.Value.ValueKind;
+            if(kind==System.Text.Json.JsonValueKind.Null)continue;
+            if(kind==System.Text.Json.JsonValueKind.String&&System.Array.IndexOf(TextFields,property.Name)>=0)continue;
+            unread.Add(new(property.Name,property.Value.GetRawText()));
+        }
+        return unread;
+    }
 }
